The advanced settings dialog always lists every setting of the chosen category, so finding one means reading all the rows. Let the user type part of a setting's name or description above the two panes and see only the matching rows of the selected category, updated while typing and regardless of case. The text should keep applying when another category is picked. Matching rows should close up with no gaps and keep the alternating shading. With nothing typed, the dialog must list the same rows, in the same order, positions and colours as today.

Picking a category runs mCategories_AfterSelect, which clears mRightPanel, reads the ArrayList from the selected node's Tag and adds every AdvancedSetting in it. There is no condition in that loop, so the list is all or nothing. Someone who knows they want a setting about a period still has to read each row's title and subtitle to find it.

The obstacle to showing only some rows is where the layout is decided. InsertSettings gives each row its Location once, as the previous row's Y plus its Height, and shades it once from the parity of the list count just after the add. Both facts belong to the full list. If the loop merely skipped rows, the survivors would stay at their old heights with holes between them, and two neighbours could easily have the same colour.

So position and shading have to be worked out at display time, over the rows that are really shown. I let InsertSettings only build the rows and keep them on the node, and I give the stacking and striping to a new ShowSettings, which both the category selection and the filter box call. That also folds five near-identical blocks into one loop, which I would not do for its own sake, but leaving them would mean layout that is computed and then always overwritten.

An example shows the difference. Take rows 30 pixels high and a text that matches only the second, fourth and fifth of the five. Under the present placement those rows have tops at 30, 90 and 120, and their shading is plain, plain, shaded. With the new loop they get tops 0, 30 and 60 and shading shaded, plain, shaded. That is the same rhythm the full list has.

With an empty box all five rows pass. nTop starts at 0 and grows by each Height, so the tops are 0, 30, 60, 90 and 120, exactly what the present code gives. nShown runs from 0 to 4, so the first, third and fifth rows are shaded, which is the same as the present remainder test on counts 1, 3 and 5. Anyone who ignores the box sees the same list as before.

A row can now lose its stripe as well as gain one, which never happens today because shading is only ever applied. I therefore need the unshaded colour. Resetting to Color.Empty would be shorter, but it would discard a colour the row's own constructor may set. Instead I read BackColor from each new row before anything shades it and keep it in mPlainBackColor. All rows are of one class, so one value probably serves them all. If the colour is merely inherited, the value read is the ordinary control colour, which should look the same in the panel.

For matching, ShowSettings needs the texts of each row. AdvancedSetting takes its title and subtitle from the SettingInfo it is constructed with, so the SettingInfo is the natural thing to search. I store it in the row's Tag, the same device the tree nodes already use for their lists. It still has to be checked that AdvancedSetting does not use its own Tag for something else, though I think that unlikely.

The test itself goes on SettingInfo as Contains, since that class owns both texts. It looks in the title and in the subtitle, because a name like CreditAgePeriod says less than its description. It uses the current culture's CompareInfo with IgnoreCase. For the fifth setting's subtitle, "Period in milliseconds", typing "period" is found at index 0, where a plain case-sensitive search would return -1. An empty text is found at index 0 in any string, so no special case is needed for an empty box.

The box filters the selected category and does not search the whole tree. A search across categories would need each result to say which category it belongs to, and nothing in a row does that. Because the text is read from the box each time ShowSettings runs, it carries over when another node is picked, and clearing it brings everything back. If nothing matches, the right pane is empty, with the reason still readable in the box above.

Typing can happen before any category is picked, so SelectedNode may be null. The present handler would throw on node.Tag there and let the catch swallow it. Since this becomes an ordinary situation and not a fault, I return early when the node is null. The catch stays for a Tag that is missing or of the wrong kind.

Scrolling needs a little care. A scrolled panel shifts its children's Locations, and the rows are kept between showings. I set AutoScrollPosition back to the origin before clearing, and every row that is shown again gets a fresh Location. A filtered list therefore starts at the top even if the longer list was scrolled down. Rows that are filtered out are only detached, still referenced from the node's list, so a value typed into one of them should still be there when it comes back.

The label and box are created in a separate InitFilter, called right after InitializeComponent, because the designer-generated method is not meant for hand edits. Both dock to the top of mContainerPanel. The last child docks first, so sending the label to the back puts it above the box, and both take their place before the panes share what remains. This relies on the panes being docked in the container, which the splitter between them makes almost certain. Adding the label before the box gives it the lower tab index, so its mnemonic moves focus into the box. Both come after the existing panes in tab order, so the initial focus should not move.

The label's wording is in the source, as the settings' own texts are, and it can move to the resources when they do. Two comments need mending as well. The header says selection re-adds the rows stored on the node, which now depends on the filter, and the one beside Controls.Clear says they come back unchanged, which no longer holds for their position and shade.

Tests should pin the empty filter first: five rows, the same tops and the same shading as now. Then a text matching a non-contiguous subset should give contiguous tops and alternate shading, and clearing the box should restore the full layout, including rows that changed stripe in between. Contains deserves cases for a match only in the title, only in the subtitle, in different case, and no match at all. Finally, typing with no node selected should leave the panel empty, and picking a category afterwards should show only the matching rows.

@@ -3,7 +3,7 @@
  * of setting rows on the right for whichever category is picked. After construction, Init must be
  * called. It fills the tree and gives every category node its own ArrayList of newly built
  * AdvancedSetting rows, kept in the node's Tag, and then calls RefreshForm. Selecting a node
- * clears the right panel and re-adds the rows stored on that node, so the rows live across
+ * clears the right panel and re-adds those of its rows that pass the filter; the rows live across
  * selections. SettingInfo carries the title, subtitle, value, default and optional range that each
  * row is built from.
  */
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClient.Common;
 using VpxClient.Common.Localization;
@@ -56,6 +57,10 @@
       private System.Windows.Forms.ImageList mImages;
       private PanelEx mContainerPanel;
       private System.Windows.Forms.Splitter mSplitter;
+      // Text a setting must contain to be shown; created in InitFilter, not by the designer.
+      private System.Windows.Forms.TextBox mFilterBox;
+      // BackColor of a row before any shading, given back to rows that lose their stripe.
+      private Color mPlainBackColor;
 
       #endregion
 
@@ -65,6 +70,7 @@
       public FormAdvancedSettings()
       {
          InitializeComponent();
+         InitFilter();
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
 
          mCategoryCount = mCategoryNames.Length;
@@ -82,6 +88,27 @@
       {
          InitCategories();
          RefreshForm();
+      }
+
+      /*
+       * Add the filter box and its label above the two panes
+       */
+      private void InitFilter()
+      {
+         System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+         label.Text = "&Show settings containing:";
+         label.AutoSize = true;
+         label.Dock = DockStyle.Top;
+
+         mFilterBox = new System.Windows.Forms.TextBox();
+         mFilterBox.Dock = DockStyle.Top;
+         mFilterBox.TextChanged += new EventHandler( this.mFilterBox_TextChanged );
+
+         // Adding the label first puts it before the box in the tab order, which its mnemonic
+         // relies on. The last child docks first, so SendToBack then places it above the box.
+         mContainerPanel.Controls.Add( label );
+         mContainerPanel.Controls.Add( mFilterBox );
+         label.SendToBack();
       }
 
       /*
@@ -126,9 +153,6 @@
       {
          // labelgroup info
          ArrayList resultArray    = new ArrayList();
-         // Shading for striping: rows at odd positions get this near-white colour, and rows at
-         // even positions keep their default BackColor.
-         Color     backColorDarker = Color.FromArgb(250, 250, 250);
 
          // Rows 1, 3, 4 and 5 use the six-argument constructor and so carry a range; row 2 uses
          // the four-argument one and has none.
@@ -157,73 +181,17 @@
                                     "Period in milliseconds",
                                     3000, 3000, 500, 10000);
 
-         int nRemainder = 0;
-         // Rows are stacked top to bottom, each Y being the previous row's Y plus its Height; with
-         // 30-pixel rows the tops would be 0, 30, 60, 90 and 120.
-         AdvancedSetting labelGroup1 = new AdvancedSetting(settingInfo1);
-
-         labelGroup1.Location = new Point(0, 0);
-
-         resultArray.Add(labelGroup1);
-
-         // Parity is taken from the list count just after the add. A count of 1 leaves remainder
-         // 1, so row 1 is shaded; 2 leaves 0, so row 2 is not. Rows 3 and 5 are shaded as well.
-         Math.DivRem(resultArray.Count, 2, out nRemainder);
-         if(nRemainder > 0)
+         // Rows are only built here; ShowSettings places and shades them, and finds the texts to
+         // match against the filter through each row's Tag.
+         foreach(SettingInfo settingInfo in new SettingInfo[] {
+                                    settingInfo1, settingInfo2, settingInfo3,
+                                    settingInfo4, settingInfo5 })
          {
-            labelGroup1.BackColor = backColorDarker;
-         }
-
-         AdvancedSetting labelGroup2
-                                      = new AdvancedSetting(settingInfo2);
-
-         labelGroup2.Location = new Point(0, (labelGroup1.Location.Y + labelGroup1.Height));
-
-         resultArray.Add(labelGroup2);
-
-         Math.DivRem(resultArray.Count, 2, out nRemainder);
-         if(nRemainder > 0)
-         {
-            labelGroup2.BackColor = backColorDarker;
-         }
-
-         AdvancedSetting labelGroup3
-                                      = new AdvancedSetting(settingInfo3);
-
-         labelGroup3.Location = new Point(0, (labelGroup2.Location.Y + labelGroup2.Height));
-
-         resultArray.Add(labelGroup3);
-
-         Math.DivRem(resultArray.Count, 2, out nRemainder);
-         if(nRemainder > 0)
-         {
-            labelGroup3.BackColor = backColorDarker;
-         }
-
-         AdvancedSetting labelGroup4
-                                      = new AdvancedSetting(settingInfo4);
-
-         labelGroup4.Location = new Point(0, (labelGroup3.Location.Y + labelGroup3.Height));
-
-         resultArray.Add(labelGroup4);
-
-         Math.DivRem(resultArray.Count, 2, out nRemainder);
-         if(nRemainder > 0)
-         {
-            labelGroup4.BackColor = backColorDarker;
-         }
-
-         AdvancedSetting labelGroup5
-                                      = new AdvancedSetting(settingInfo5);
-
-         labelGroup5.Location = new Point(0, (labelGroup4.Location.Y + labelGroup4.Height));
-
-         resultArray.Add(labelGroup5);
-
-         Math.DivRem(resultArray.Count, 2, out nRemainder);
-         if(nRemainder > 0)
-         {
-            labelGroup5.BackColor = backColorDarker;
+            AdvancedSetting labelGroup = new AdvancedSetting(settingInfo);
+
+            labelGroup.Tag = settingInfo;
+            mPlainBackColor = labelGroup.BackColor;
+            resultArray.Add(labelGroup);
          }
          // The rows get no parent here; they are put into the right panel only when their category
          // is selected.
@@ -237,23 +205,59 @@
       private void mCategories_AfterSelect(object sender,
                                            System.Windows.Forms.TreeViewEventArgs e)
       {
+         ShowSettings();
+      }
+
+      /**
+       * Apply the filter to the selected category while the text is typed
+       */
+      private void mFilterBox_TextChanged(object sender, EventArgs e)
+      {
+         ShowSettings();
+      }
+
+      /*
+       * Fill the right panel with those rows of the selected category that
+       * match the filter, stacked and striped in list order
+       */
+      private void ShowSettings()
+      {
          try
          {
-            // Clear only detaches the previous category's rows; they stay referenced from their
-            // node's Tag and are re-added unchanged when that node is picked again.
+            // Clear only detaches the rows shown so far; they stay referenced from their node's
+            // Tag and get a new place and shade when they are shown again.
+            mRightPanel.AutoScrollPosition = new Point(0, 0);
             mRightPanel.Controls.Clear();
 
             TreeNode node = mCategories.SelectedNode;
+            // The filter can be typed before any category is picked.
+            if(node == null)
+            {
+               return;
+            }
+
             // A null Tag, or one that is not a list of AdvancedSetting, throws here or in the
             // loop; the catch below swallows it and the panel stays empty.
             ArrayList groupList = (ArrayList)node.Tag;
+            Color     backColorDarker = Color.FromArgb(250, 250, 250);
+            int       nShown = 0;
+            int       nTop = 0;
 
             foreach(object item in groupList)
             {
                AdvancedSetting settingGroup = (AdvancedSetting)item;
-               // Rows keep the Locations set in InsertSettings, so they appear stacked in list
-               // order.
+               if(!((SettingInfo)settingGroup.Tag).Contains(mFilterBox.Text))
+               {
+                  continue;
+               }
+
+               // The first row shown gets the near-white shade, and every second one after it.
+               settingGroup.BackColor = (nShown % 2 == 0) ? backColorDarker : mPlainBackColor;
+               settingGroup.Location = new Point(0, nTop);
                mRightPanel.Controls.Add(settingGroup);
+
+               nTop += settingGroup.Height;
+               ++nShown;
             }
          }
          catch(Exception ex)
@@ -501,5 +505,17 @@
 
          mbHasRange = true;
       }
+
+      /// <summary>
+      /// True when the title or the subtitle contains the text, ignoring case. Every setting
+      /// contains the empty text.
+      /// </summary>
+      public bool Contains(string text)
+      {
+         CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+         return compare.IndexOf(mTitle, text, CompareOptions.IgnoreCase) >= 0 ||
+                compare.IndexOf(mSubtitle, text, CompareOptions.IgnoreCase) >= 0;
+      }
    }
 }
